Commands that the host knows but whose words don't fit are all answered with "unknown command: ...". That happens for "race 9", "pref Camera x", "frames x", "click" with no button, and "pass 7 1" during a race. The line doesn't say which part was wrong or what the command expects.

Worse, "screen abc 800" resets the stored screen width before it is rejected. "pass 0 0" is also accepted and silently sends nothing.

Each known command with bad words should get a line that names the problem or shows its usage, and should change no state. "screen" should also refuse sizes that aren't positive. "pass" should need at least one hit. "menu", "coin" and "crash" should refuse extra words. A bad click should list the buttons. Unknown or empty commands should list the known commands.

Run picks a branch by folding the argument checks into each else-if condition. "race" is only taken when there are exactly two words, the second parses and it lies between 1 and 8. "pref", "screen", "frames" and "click" work the same way. When any part of such a condition fails, control drops through to the last else and the answer is "unknown command: " plus the line. So "race 9" and "race" with no number both read "unknown command: race 9" or "unknown command: race". That is misleading, because race is a perfectly known command. The user has to guess whether the name, the count of words or the number was wrong.

The pass, finish, enter and leave commands do the same one level down. Drive returns false for any bad arguments, and Run turns that false into the same "unknown command" text. "pass 7 1" during a race therefore looks exactly like a typo of the command name, although the only problem is that car 7 does not exist.

The screen branch has a real state bug, not just a poor message. Its condition calls int.TryParse(w[1], out Screen.width) and then int.TryParse(w[2], out Screen.height), writing straight into the static fields. TryParse always assigns its out argument, and on failure it assigns 0. With "screen abc 800" the first parse fails, Screen.width becomes 0 and the command is reported as unknown. With "screen 1920 abc" the width is stored as 1920, the height becomes 0, and the answer is again unknown. The next click then scales by Screen.width / 1280f or Screen.height / 800f. A zero there aims every click at 0 on that axis, so a rejected command quietly breaks later clicks. Even "screen 0 0" is accepted today, with the same effect.

Drive also lets "pass 0 0" through, and negative counts too. The loop then sends no OnTriggerEnter at all, the usual frame runs and the status line looks as if the command worked. "coin extra words" and "crash foo" are accepted because Drive never checks their length. The same holds for "menu foo" in Run. Every other command in the host checks its exact word count, so these are gaps rather than a design.

What I want is for every known command to validate its own words inside its branch and return a specific line. Both the lookup and the validation are cheap, and the branches already hold the knowledge of what is expected. So the shape changes from "else if(command == X && args fit)" to "else if(command == X)" with the checks inside. I considered keeping the combined conditions and adding a second pass in the final else that recognises the command name and explains. But that would duplicate every rule in two places, and the two copies would drift. Checking in the branch keeps each rule in one spot, next to the code that relies on it.

Where it helps, I separate "the words don't parse" from "the value is out of range". "race x" gets "usage: race N, where N is a level from 1 to 8". "race 9" gets "no level 9: levels are 1 to 8". I write the bound as Levels.Length rather than a literal 8. The comment about LoadRace indexing Levels[n - 1] stays true, and the message cannot disagree with the table. Pass gets the same split. Bad parsing yields its usage line, a car outside 0-6 yields "no car 7: car 0 is the player and 1-6 are AI cars", and a count below 1 is refused by name. Finish explains that car 0 is the player when someone tries "finish 0". The existing comment says only AI cars can finish, and that case is the likeliest mistake.

For screen I parse into two locals, reject the command if either fails or either is not positive, and only then store both into Screen.width and Screen.height. C# definite assignment accepts the locals after the short-circuited condition returns, because reaching the assignments means both TryParse calls ran. "screen abc 800" now answers with the usage line and leaves Screen.width at whatever it was. "screen 0 600" answers "screen size must be positive, not 0x600".

Drive's return type changes from bool to string. It returns null when the triggers are sent and the message otherwise, and Run's pass branch returns that message directly. Drive is private, so nothing outside depends on its signature. The enter and leave case distinguishes a wrong zone name, "no zone Fast: only SlowMo can be entered or left", from a wrong word count, which gets the usage line. The comparison with "SlowMo" stays case-sensitive as before. Coin and crash gain a check that they come alone. The comment that carIndex stays 0 for the other commands is still accurate, since none of the new checks touch it.

Click gets three outcomes in place of a combined ternary. A missing button word gives the usage line with the button list. With no menu loaded the answer is "click needs the menu: load it with menu", which now reads like the existing "frames need a scene" line. An unknown name gives "no button X: buttons are ..." with the list. I also require the found field to be of type Rect. GetField(w[1] + "R") would return any public field with that name, and the unconditional (Rect) cast would then throw. The list comes from a small helper that walks MainMenu's public fields and keeps the Rect fields that end in R, with the R cut. That is the same naming rule the lookup and ButtonName use, so every name it prints is one that click accepts.

The final else now distinguishes an empty line from an unknown word. Both list the known commands from one constant string placed with the other class members. The comment at the top of Run, which says the empty command falls through to unknown, has to change to match. I also add a short comment that a known command with bad words gets its usage line and runs no frame. That is true because every new check returns before the trailing Frame call, so none of these rejections advance the scene.

The ordering inside frames deserves a thought. The word check comes before the scene check, so "frames x" with no scene now answers with the usage line rather than the scene message. I think that is right: the syntax error is the thing to fix first. "frames 3" with no scene still gets the unchanged "frames need a scene: load one with menu or race N". Negative and zero frame counts are still accepted and still run nothing, as the existing comment documents. I leave that alone because it is stated behaviour, not an oversight.

Callers that pass well-formed commands see nothing new. Every accepted input takes the same path as today, and the tests that call Run, check Quit and read the level scripts' static fields through Host.Levels keep working unchanged. The visible differences are in the texts for rejected input. Where the old text was "unknown command: ..." for a known command, the new line names the command's problem. "click needs the menu" gains its hint, "no button X" gains the list, and truly unknown commands gain the list of commands. "screen 0 0", "pass N 0", and "menu", "coin" or "crash" with extra words are now refused.

A test should pin down the screen fix most carefully. It should set "screen 1280 800", send "screen abc 600", then send "click Play" on the menu and check that the click still lands on Play. Other tests should check the text for "race 9", "race", "pass 7 1" and "finish 0" during a race, and "click Nope". They should check that "pass 0 0" leaves the player's position counters as they were, and that an empty line reports an empty command.

@@ -33,6 +33,9 @@
 	/// </summary>
 	public bool Quit;
 
+	/// <summary>Every command Run knows, as the lines for empty and unknown commands list them.</summary>
+	const string Commands = "menu, race N, pref KEY VALUE, screen WIDTH HEIGHT, frames N, click BUTTON, pass CAR N, finish CAR, enter SlowMo, leave SlowMo, coin, crash";
+
 	/// <summary>
 	/// 1-8 during a race and 0 for the menu or no scene; Drive commands and Show's race branch
 	/// depend on it.
@@ -60,31 +63,65 @@
 	/// <summary>Carries out one command and returns the line that tells what the scene shows.</summary>
 	public string Run(string line)
 	{
-		// Runs of spaces collapse, and an empty line gives the command "", which falls through to
-		// unknown.
+		// Runs of spaces collapse, and an empty line gives the command "", which the branch for
+		// empty commands reports.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = w.Length > 0 ? w[0] : "";
 		int n = 0;
+		// A known command with the wrong words gets its usage line back and runs no frame.
 		if(command == "menu")
 		{
+			if(w.Length != 1)
+			{
+				return "usage: menu, with no arguments";
+			}
 			LoadMenu();
 		}
-		else if(command == "race" && w.Length == 2 && int.TryParse(w[1], out n) && n >= 1 && n <= 8)
+		else if(command == "race")
 		{
 			// Only 1-8 are accepted, because LoadRace indexes Levels[n - 1].
+			if(w.Length != 2 || !int.TryParse(w[1], out n))
+			{
+				return "usage: race N, where N is a level from 1 to " + Levels.Length;
+			}
+			if(n < 1 || n > Levels.Length)
+			{
+				return "no level " + n + ": levels are 1 to " + Levels.Length;
+			}
 			LoadRace(n);
 		}
-		else if(command == "pref" && w.Length == 3 && int.TryParse(w[2], out n))
-		{
+		else if(command == "pref")
+		{
+			if(w.Length != 3 || !int.TryParse(w[2], out n))
+			{
+				return "usage: pref KEY VALUE, where VALUE is a whole number";
+			}
 			// Writes a saved int directly, for example "pref Camera 2", and the usual trailing
 			// frame still runs.
 			PlayerPrefs.SetInt(w[1], n);
 		}
-		else if(command == "screen" && w.Length == 3 && int.TryParse(w[1], out Screen.width) && int.TryParse(w[2], out Screen.height))
-		{
-		}
-		else if(command == "frames" && w.Length == 2 && int.TryParse(w[1], out n))
-		{
+		else if(command == "screen")
+		{
+			// Both sizes are checked before either is stored, so a bad height leaves the old width
+			// in place.
+			int width, height;
+			if(w.Length != 3 || !int.TryParse(w[1], out width) || !int.TryParse(w[2], out height))
+			{
+				return "usage: screen WIDTH HEIGHT, in whole pixels";
+			}
+			if(width <= 0 || height <= 0)
+			{
+				return "screen size must be positive, not " + width + "x" + height;
+			}
+			Screen.width = width;
+			Screen.height = height;
+		}
+		else if(command == "frames")
+		{
+			if(w.Length != 2 || !int.TryParse(w[1], out n))
+			{
+				return "usage: frames N, where N is how many frames to run";
+			}
 			if(scene == null)
 			{
 				return "frames need a scene: load one with menu or race N";
@@ -97,13 +134,22 @@
 			}
 			return Show();
 		}
-		else if(command == "click" && w.Length == 2)
-		{
+		else if(command == "click")
+		{
+			if(w.Length != 2)
+			{
+				return "usage: click BUTTON, where BUTTON is one of " + Buttons();
+			}
 			// "click Play" looks up the public field PlayR; the name match is case-sensitive.
 			FieldInfo field = typeof(MainMenu).GetField(w[1] + "R");
-			if(menu == null || field == null)
-			{
-				return menu == null ? "click needs the menu" : "no button " + w[1];
+			if(menu == null)
+			{
+				return "click needs the menu: load it with menu";
+			}
+			// A field of that name that is not a Rect is no button, and casting it would throw.
+			if(field == null || field.FieldType != typeof(Rect))
+			{
+				return "no button " + w[1] + ": buttons are " + Buttons();
 			}
 			Rect r = (Rect)field.GetValue(menu);
 			// Aims at the button's centre, scaled from the 1280x800 layout: PlayR (490,250,300,90)
@@ -117,14 +163,19 @@
 			{
 				return command + " needs a race: load one with race N";
 			}
-			if(!Drive(w))
-			{
-				return "unknown command: " + line;
-			}
+			string error = Drive(w);
+			if(error != null)
+			{
+				return error;
+			}
+		}
+		else if(command == "")
+		{
+			return "empty command: try one of " + Commands;
 		}
 		else
 		{
-			return "unknown command: " + line;
+			return "unknown command: " + line + " (try one of " + Commands + ")";
 		}
 		// Every accepted command except frames gets exactly one frame, so a click or trigger takes
 		// effect before Show reports; a click that no button took is then dropped.
@@ -245,24 +296,49 @@
 		GUI.click = null;
 	}
 
-	/// <summary>pass CAR N, finish CAR, enter/leave SlowMo, coin and crash: what the physics would report.</summary>
-	bool Drive(string[] w)
+	/// <summary>
+	/// pass CAR N, finish CAR, enter/leave SlowMo, coin and crash: what the physics would report.
+	/// Returns null once the hits are sent, or the line that tells what is wrong with the words.
+	/// </summary>
+	string Drive(string[] w)
 	{
 		int carIndex = 0, count = 1;
 		// Car 0 is the player and 1-6 are AI cars; N is how many checkpoint hits to send.
-		if(w[0] == "pass" && (w.Length != 3 || !int.TryParse(w[1], out carIndex) || !int.TryParse(w[2], out count) || carIndex < 0 || carIndex > 6))
-		{
-			return false;
+		if(w[0] == "pass")
+		{
+			if(w.Length != 3 || !int.TryParse(w[1], out carIndex) || !int.TryParse(w[2], out count))
+			{
+				return "usage: pass CAR N, where CAR is 0-6 and N is how many checkpoint hits to send";
+			}
+			if(carIndex < 0 || carIndex > 6)
+			{
+				return "no car " + carIndex + ": car 0 is the player and 1-6 are AI cars";
+			}
+			if(count < 1)
+			{
+				return "pass needs at least one hit, not " + count;
+			}
 		}
 		// Only AI cars can finish; for the other commands carIndex stays 0, so they go to the
 		// player's car.
-		if(w[0] == "finish" && (w.Length != 2 || !int.TryParse(w[1], out carIndex) || carIndex < 1 || carIndex > 6))
-		{
-			return false;
+		if(w[0] == "finish")
+		{
+			if(w.Length != 2 || !int.TryParse(w[1], out carIndex))
+			{
+				return "usage: finish CAR, where CAR is an AI car from 1 to 6";
+			}
+			if(carIndex < 1 || carIndex > 6)
+			{
+				return carIndex == 0 ? "car 0 is the player, and only AI cars 1-6 can finish" : "no AI car " + carIndex + ": AI cars are 1-6";
+			}
 		}
 		if((w[0] == "enter" || w[0] == "leave") && (w.Length != 2 || w[1] != "SlowMo"))
 		{
-			return false;
+			return w.Length == 2 ? "no zone " + w[1] + ": only SlowMo can be entered or left" : "usage: " + w[0] + " SlowMo";
+		}
+		if((w[0] == "coin" || w[0] == "crash") && w.Length != 1)
+		{
+			return "usage: " + w[0] + ", with no arguments";
 		}
 		// carIndex 0 gives scene[0], MyCar; 2 gives scene[5], AICar2.
 		GameObject car = scene[carIndex == 0 ? 0 : 3 + carIndex];
@@ -287,7 +363,7 @@
 				car.SendMessage("OnTriggerEnter", collider);
 			}
 		}
-		return true;
+		return null;
 	}
 
 	/// <summary>One line of what the scene shows; after a frame that loaded a scene, which one.</summary>
@@ -361,4 +437,18 @@
 		// "?" when no MainMenu Rect field equals the rect.
 		return "?";
 	}
+
+	/// <summary>The names click accepts: each public Rect field of MainMenu ending in R, without the R.</summary>
+	static string Buttons()
+	{
+		List<string> names = new List<string>();
+		foreach(FieldInfo f in typeof(MainMenu).GetFields())
+		{
+			if(f.FieldType == typeof(Rect) && f.Name.EndsWith("R"))
+			{
+				names.Add(f.Name.Substring(0, f.Name.Length - 1));
+			}
+		}
+		return string.Join(" ", names);
+	}
 }
